Deleting a scanned form from the list gives no confirmation, and an error message from an earlier postback can stay on the label and look as if it came from the latest action. Users should see a clear confirmation naming the deleted form, and stale messages should disappear.

Every handler on this page that writes to lblMessage does so only on failure. Each one sets Visible to true and the text to "Error: " plus the exception message. Nothing ever hides the label again or clears its text. After a successful delete in RadGrid1_DeleteCommand, the row simply leaves the grid and the user gets no feedback. Label state is probably kept in view state, so an error from one postback can still be showing on later postbacks that succeeded.

I want two small changes. First, at the start of every postback, Page_Load hides lblMessage and empties its text. Page_Load runs before the postback event handlers (the delete command, the status list change and the AJAX request), so any message those handlers set afterwards still shows. The error path inside Page_Load's own catch also runs after the reset, so its messages survive too. I reset only when IsPostBack is true, because on a first request there is nothing stale to clear. Second, after DeleteScannedForm returns, the delete handler shows a confirmation that includes the key. That lets the user tell which form went away. I keep lblMessage for this instead of adding another control, because the markup already places it and the AJAX setup probably already refreshes it.

The error flow stays the same. A non-numeric command argument still fails in Convert.ToInt32, and the general catch still shows "Error: ..." and sends the email. The confirmation line comes after the delete call, so if the provider throws, the user sees only the error text. Whether the label updates during a partial AJAX postback depends on the ajax settings in the markup, which I still have to check. It probably already does, since the error path relies on the same thing.

For example, with a command argument of "42", the form is deleted today and the label stays as it was, possibly still showing an old "Error: ..." text. With the change, it reads "Scanned form 42 was deleted." With an argument of "abc", both versions show "Error: " followed by the conversion message. A test should check both cases, and also check that a later status change with no error leaves the label hidden.

@@ -38,6 +38,11 @@
                 // postback from ajax
                 if (IsPostBack)
                 {
+                    // Clear any message left over from an earlier request. Postback event handlers
+                    // run after Page_Load, so messages they set on this request are still shown.
+                    lblMessage.Visible = false;
+                    lblMessage.Text = string.Empty;
+
                     // Reads the standard postback event target and argument form fields; only a
                     // postback naming RadGrid1 with "bindGrid" forces a data bind.
                     if (Request.Form[postEventSourceID] == "RadGrid1" && Request.Form[postEventArgumentID] == "bindGrid")
@@ -91,6 +96,10 @@
 
                 ScannedFormProvider sfp = new ScannedFormProvider();
                 sfp.DeleteScannedForm(key);
+
+                // confirm the delete so the user knows which form was removed
+                lblMessage.Visible = true;
+                lblMessage.Text = "Scanned form " + key + " was deleted.";
             }
 
             catch (System.Threading.ThreadAbortException ex)
